The previous and next arrow handlers on the level-selection screen are two near-identical blocks of about twenty lines. They differ only in the direction of travel, the page bound they test and which off-screen side each page uses. The last page number 7 is also written out separately in the next-arrow guard and in the arrow visibility check. Any fix to the slide sequence has to be made twice, and the two copies can drift apart. The slide should be defined once and the last page bound should live in one place. Arrow clicks must behave exactly as they do now.

Today `onclicklastbtn` and `onclicknextbtn` each check their own bound and `scrollmoveflag`, then run the same steps. They play the button sound, set the flag, and record `startindex` and `endindex`. They set up both tweens with from, to and `timerange-0.1f` as duration, reset them, and enable the incoming `biglevel`. They move `curbiglevelnum` one step and call `show_info`. Last, they start both tweens and clear `temptime`. Only three things differ. The step is -1 or +1. The outgoing page goes to `rightpos` or `leftpos`. The incoming page comes from the opposite side. The guard is `curbiglevelnum>0` or `curbiglevelnum<7`, and `show_info` separately uses `curbiglevelnum+1<=7` to decide whether the next arrow shows.

The duplication exists because each direction was written out by hand. The order of the steps matters. `startindex` has to capture the old page before `curbiglevelnum` moves. The incoming page has to be enabled and the counter updated before `show_info`, so its items are filled while it slides in. Keeping that order correct in two places is the weakness.

I will replace the two bodies with one private method that takes the step. It computes the target page and returns at once if the target is below 0, above the last page, or a slide is already running. It then works out the two off-screen positions from the sign of the step: going forward the outgoing page leaves to `leftpos` and the new one enters from `rightpos`, and going back it is the reverse. After that it runs the sequence once. The public handlers stay, with their `GameObject` parameter, because `Start` assigns them to `onClick`. Each becomes a single call with -1 or 1.

I considered two other approaches. One keeps the guards in the handlers and passes both positions as arguments. The other uses a bool for direction. Folding the guard into the shared method as a target-range check makes the two bounds one expression. The old `curbiglevelnum>0` is the same as `target>=0` for step -1, and `curbiglevelnum<7` is the same as `target<=7` for step +1, so nothing changes at either end. Deriving the positions from the step keeps the rule "pages move opposite to the direction of travel" in one line instead of at every call site.

The number 7 becomes a single constant, `maxbiglevelnum`, used by the slide guard and by the next-arrow check in `show_info`. That check then reads `curbiglevelnum+1<=maxbiglevelnum`, which is the same test as before. The comment there about keeping the lookup within pages 0 to 7 stays true. The page arrays elsewhere in the program are sized to 8 and the items to 48, so the bound itself must not change, only where it is written. The comment about decrementing before `show_info` has to be reworded, since the counter is now set from `endindex` in both directions.

Take `curbiglevelnum` = 3 and a click on next. Today: `startindex` 3, `endindex` 4, page 3 tweens from zero to (-1000,0,0), page 4 from (1000,0,0) to zero, both over 1 second, `curbiglevelnum` becomes 4, and items 24 to 29 are filled. After the refactor, the target is 4, which is within 0 to 7. The outgoing position is `leftpos` and the incoming is `rightpos`, so the values are identical. A click on previous at `curbiglevelnum` = 0 gives a target of -1 and returns before the sound plays, as the old guard did. A click on next at 7 gives a target of 8 and also returns silently.

`Update`, `init_ui_info` and `enable` need no changes. They only use `startindex`, `endindex`, `temptime`, `scrollmoveflag` and `curbiglevelnum`, which the shared method sets exactly as before. A second click during the 1.1 second window still hits `scrollmoveflag` and is ignored.

A test should pin down these cases. For both directions from a middle page, it checks the from and to of both tweens, the 1 second duration, the new `curbiglevelnum` and that the flag is set. Clicks at page 0 going back and at page 7 going forward must change nothing and play no sound. A click made while a slide is running must be ignored until `Update` has passed `timerange`.

@@ -45,6 +45,11 @@
 	
 	float timerange=1.1f;
 	float temptime;
+	
+	/// <summary>
+	/// Number of the last page; pages run from 0 to this value.
+	/// </summary>
+	const int maxbiglevelnum=7;
 	// Use this for initialization
 	void Start () {
 		lastbtn.onClick=onclicklastbtn;
@@ -94,7 +99,7 @@
 			lastwi.alpha=0;
 		}
 		// The bound keeps the lookup of the following page within pages 0 to 7.
-		if( curbiglevelnum+1<=7)
+		if( curbiglevelnum+1<=maxbiglevelnum)
 		{
 			if(MenuPlayerprefs.instance.biglevelinfo[curbiglevelnum+1]/1000000==1)
 			{
@@ -112,57 +117,48 @@
 	}
 	public void onclicklastbtn(GameObject btn)
 	{
-		if(curbiglevelnum>0&&!scrollmoveflag)
-		{
-			MonoInstance<AudioController>.instance.play(AudioType.UI_BTN1);
-			scrollmoveflag=true;
-			startindex=curbiglevelnum;
-			endindex=curbiglevelnum-1;
-			animaPos[startindex].from=Vector3.zero;
-			animaPos[startindex].to=rightpos;
-			// One second, shorter than the 1.1 seconds Update waits, so each tween ends before the
-			// old page is disabled.
-			animaPos[startindex].duration=timerange-0.1f;
-			animaPos[startindex].ResetToBeginning();
-			
-			animaPos[endindex].from=leftpos;
-			animaPos[endindex].to=Vector3.zero;
-			animaPos[endindex].duration=timerange-0.1f;
-			animaPos[endindex].ResetToBeginning();
-			biglevels[endindex].enable();
-			// Decremented before show_info so the incoming page's items are filled while it slides
-			// in.
-			curbiglevelnum--;
-			show_info();
-			animaPos[startindex].PlayForward();
-			animaPos[endindex].PlayForward();
-			temptime=0f;
-		}
+		slidepage(-1);
 	}
 	public void onclicknextbtn(GameObject btn)
 	{
-		if(curbiglevelnum<7&&!scrollmoveflag)
-		{
-			MonoInstance<AudioController>.instance.play(AudioType.UI_BTN1);
-			scrollmoveflag=true;
-			startindex=curbiglevelnum;
-			endindex=curbiglevelnum+1;
-			animaPos[startindex].from=Vector3.zero;
-			animaPos[startindex].to=leftpos;
-			animaPos[startindex].duration=timerange-0.1f;
-			animaPos[startindex].ResetToBeginning();
-			
-			animaPos[endindex].from=rightpos;
-			animaPos[endindex].to=Vector3.zero;
-			animaPos[endindex].duration=timerange-0.1f;
-			animaPos[endindex].ResetToBeginning();
-			biglevels[endindex].enable();
-			curbiglevelnum++;
-			show_info();
-			animaPos[startindex].PlayForward();
-			animaPos[endindex].PlayForward();
-			temptime=0f;
-		}
+		slidepage(1);
+	}
+	
+	/// <summary>
+	/// Slides from the current page to its neighbour, step being -1 for the previous page and 1
+	/// for the next one. Does nothing past either end or while a slide is still running.
+	/// </summary>
+	void slidepage(int step)
+	{
+		int target=curbiglevelnum+step;
+		if(target<0||target>maxbiglevelnum||scrollmoveflag)
+			return;
+		// Going forward the pages move left, going back they move right.
+		Vector3 outpos=step>0?leftpos:rightpos;
+		Vector3 inpos=step>0?rightpos:leftpos;
+		MonoInstance<AudioController>.instance.play(AudioType.UI_BTN1);
+		scrollmoveflag=true;
+		startindex=curbiglevelnum;
+		endindex=target;
+		animaPos[startindex].from=Vector3.zero;
+		animaPos[startindex].to=outpos;
+		// One second, shorter than the 1.1 seconds Update waits, so each tween ends before the
+		// old page is disabled.
+		animaPos[startindex].duration=timerange-0.1f;
+		animaPos[startindex].ResetToBeginning();
+		
+		animaPos[endindex].from=inpos;
+		animaPos[endindex].to=Vector3.zero;
+		animaPos[endindex].duration=timerange-0.1f;
+		animaPos[endindex].ResetToBeginning();
+		biglevels[endindex].enable();
+		// Moved to the new page before show_info so the incoming page's items are filled while it
+		// slides in.
+		curbiglevelnum=endindex;
+		show_info();
+		animaPos[startindex].PlayForward();
+		animaPos[endindex].PlayForward();
+		temptime=0f;
 	}
 
 	// Update is called once per frame
